A caller can export one graphic or template as HTML, or every one of them, but nothing in between. Someone who wants a chosen few under the same tag has to call once per path, and cannot tell afterwards which ones worked, because failures only reach the runtime log. Please support exporting a selection of graphics, or of templates, under one tag, and give the caller the paths that failed. One bad path must not stop the rest. The single-item exports should also report whether they succeeded. Existing calls must keep working as written.

The client covers two extremes today. SaveGraphicAsHTML and SaveTemplateAsHTML each take one path and a tag, while SaveAllGraphicsAsHTML takes only a tag and has no way to narrow what it covers. A user who has changed five screens and wants those five exported under one label has to choose between exporting everything and writing a loop around the single-item call. The loop is easy to write, but it cannot do its job properly, and that is the more interesting half of the problem.

The single-item methods are declared void and swallow every exception. On failure they set client to null and pass a message to the runtime log, and then they return exactly as they do after a success. A loop over five paths therefore ends the same way whether all five were saved or none were. The only trace is in the log, which calling code cannot reasonably inspect in order to retry or to tell an operator what is missing.

So the selection export depends on a smaller thing, which is a result from the single-item export. I make both single-item methods return bool, true once the request has completed and false from the catch block after the log call. Nothing about the request changes, nor does the reset of client or the logged error. The result is simply the knowledge the method already has at those two points and currently throws away.

It matters what true means here. The reply is assigned to a local and never read, so true says that the service answered without an error, and nothing more. If the reply message carries a status of its own, a refusal expressed that way would still count as a success. I do not know from this code what the reply holds, so I keep to the definition of failure the methods already use, an exception, and word the summaries accordingly.

For the selection itself I considered letting the service take a list in one request. That would need a new message and a new call in the protocol, with both ends upgraded together, for something the existing requests already express. Sending one request per path costs more round trips, but it works with the service as it stands, and it gives a separate outcome for each path, which is precisely what the caller needs.

I also considered giving the existing methods an overload that takes a sequence. The names would then read in the singular while accepting many, and one name would have two return types. Separate names, SaveSelectedGraphicsAsHTML and SaveSelectedTemplatesAsHTML, are clearer, and they sit far enough from the SaveAll names that nobody picks the wrong one by accident. Both hand the work to one private helper, SaveEach, which takes the paths and the single-item save to run, so the rule for collecting failures exists once.

The return value is the list of failed paths, not a count or a single bool. An empty list means everything went through, and a non-empty one can be passed straight back in as the next selection for a retry. Paths go out in the order given and failures come back in that same order. Duplicates are not filtered: a path listed twice is sent twice, just as it would be with two separate calls.

Take a selection of "Area1/Pump", "Area1/Missing" and "Area1/Tank" with the tag "v2", and suppose the service rejects the second one. Under the present lines a caller makes three calls, the second logs an error, and all three return nothing, so the caller has no basis for reporting a problem. Under the new lines a single call sends the same three requests with the same tag, logs the same error for the second, still sends the third, and returns a list holding only "Area1/Missing".

Nulls need a decision in two spots. A null entry in the selection goes to the single-item method like any other value, where it is sent as an empty string, and if that request fails the list contains the null. A null selection is treated as an empty one: no request is sent and the result is an empty list. That suits a class whose methods keep failures away from the caller as exceptions. An exception thrown by a lazy sequence while it is being enumerated still propagates, since that is the caller's own code failing and not an export.

Carrying on after a failure has a price when the service is down altogether. Each path then fails on its own, logs its own error and leaves client null, so the next path builds a fresh channel. That is what a hand-written loop produces today, so it is no worse, and stopping early would need a reliable way to separate an unreachable service from a rejected path. I prefer the simple rule that every path is tried once. As no deadline is passed either, a long selection occupies the calling thread until the last answer arrives.

Compatibility is the point to check before finishing. SVGraphics in ZentaDex calls the two single-item methods as plain statements, and such a statement compiles equally well against a bool method, with the result ignored. The two SaveAll methods stay void with the parameters they have. What does change is the compiled signature, so assemblies that use the single-item methods have to be rebuilt along with this one, and any place that passes one of them as an Action would need a small adjustment. I think that is unlikely, but a search for references should confirm it. The file's opening comment says that failures are not returned to the caller and counts four methods, so it has to be rewritten too.

A test should run against a stub service that throws for one known path. It should pin that the failing path alone comes back, that the path after it is still requested, that every request carries the same tag, and that the order is kept. Further cases are an empty and a null selection, both giving an empty list with no request sent, and the single-item methods returning true and false respectively. Templates deserve the same checks as graphics, because the two public methods differ in which save they hand to the helper, and a mix-up there would compile without complaint.

@@ -1,11 +1,14 @@
 /*
- * Sends requests to a gRPC graphics service to save one graphic, one template, all graphics or all
- * templates as HTML, each tagged with an optional label. All four methods share a lazily built
- * Client that is created on first use and reset to null after any failure. The next call then
- * builds a fresh channel. Replies are discarded and no deadline is passed. Failures are not
- * returned to the caller; instead they are written to the runtime log as Graphics errors.
+ * Sends requests to a gRPC graphics service to save one graphic, one template, a selection of
+ * either, all graphics or all templates as HTML, each tagged with an optional label. All methods
+ * share a lazily built Client that is created on first use and reset to null after any failure.
+ * The next call then builds a fresh channel. Replies are discarded and no deadline is passed.
+ * Failed requests never reach the caller as exceptions; they are written to the runtime log as
+ * Graphics errors. In addition, the single-item methods return false and the selection methods
+ * return the paths that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 
@@ -33,7 +36,11 @@
             }
         }
 
-        public static void SaveGraphicAsHTML(string pathGraphic, string tag)
+        /// <summary>
+        /// Saves one graphic. Returns true when the service answered without an error, and false
+        /// when the request failed and was logged.
+        /// </summary>
+        public static bool SaveGraphicAsHTML(string pathGraphic, string tag)
         {
             string mensageDeErro;
 
@@ -46,6 +53,8 @@
                     PathGraphic = pathGraphic ?? "",
                     Tag = tag ?? ""
                 });
+
+                return true;
             }
             catch (Exception e)
             {
@@ -56,10 +65,25 @@
                 client = null;
 
                 Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.Graphics, mensageDeErro);
+
+                return false;
             }
         }
 
-        public static void SaveTemplateAsHTML(string path, string tag = null)
+        /// <summary>
+        /// Saves the given graphics under one tag, one request per path. A failure does not stop
+        /// the remaining paths. Returns the paths that failed, empty when all were saved.
+        /// </summary>
+        public static List<string> SaveSelectedGraphicsAsHTML(IEnumerable<string> pathsGraphic, string tag)
+        {
+            return SaveEach(pathsGraphic, path => SaveGraphicAsHTML(path, tag));
+        }
+
+        /// <summary>
+        /// Saves one template. Returns true when the service answered without an error, and false
+        /// when the request failed and was logged.
+        /// </summary>
+        public static bool SaveTemplateAsHTML(string path, string tag = null)
         {
             string mensageDeErro;
 
@@ -68,6 +92,8 @@
                 // Handles null the same way as SaveGraphicAsHTML, but uses a conditional for the
                 // tag instead of ??.
                 var reply = Client.SaveTemplateAsHTML(new SaveTemplateAsHTMLRequest { PathTemplate = path ?? "", Tag = tag == null ? "" : tag });
+
+                return true;
             }
             catch (Exception e)
             {
@@ -76,7 +102,18 @@
                 client = null;
 
                 Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.Graphics, mensageDeErro);
+
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Saves the given templates under one tag, one request per path. A failure does not stop
+        /// the remaining paths. Returns the paths that failed, empty when all were saved.
+        /// </summary>
+        public static List<string> SaveSelectedTemplatesAsHTML(IEnumerable<string> pathsTemplate, string tag = null)
+        {
+            return SaveEach(pathsTemplate, path => SaveTemplateAsHTML(path, tag));
         }
 
         public static void SaveAllGraphicsAsHTML(string tag)
@@ -117,5 +154,23 @@
                 Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.Graphics, mensageDeErro);
             }
         }
+
+        /// <summary>
+        /// Runs save once per path, in the order given, and returns the paths for which it returned
+        /// false. A null selection counts as an empty one.
+        /// </summary>
+        static List<string> SaveEach(IEnumerable<string> paths, Func<string, bool> save)
+        {
+            var failed = new List<string>();
+
+            if (paths is null) return failed;
+
+            foreach (var path in paths)
+            {
+                if (!save(path)) failed.Add(path);
+            }
+
+            return failed;
+        }
     }
 }
